A devis record accepts any combination of dates and says nothing when they contradict each other. It can hold a signature dated before the creation, a devis or exercice period that ends before it begins, or a validation date with neither field of its Col pair filled in. Each screen that cares has to compare the fields itself. The record should be able to tell a caller which of its dates are out of order, judged by whole days, and which are set without their Col pair. It should only report: unset dates are no fault, and nothing is refused or altered.

The record is a set of public nullable fields, and its own comments are frank about what that means: nothing validates the values, no order is enforced among the five life-cycle dates, and setting a date fills none of the Col fields. That is a reasonable contract for a structure that gets filled field by field. What is missing is a way to ask, once it is filled, whether the dates make sense together.

The cause is simply that the rules have no home. A form that wants to warn about a signature earlier than the creation has to know the field names, handle the nulls and write the comparison. The next form has to do the same and may choose slightly different terms. The rules involve only fields of this one record, so the record is the natural place for them.

I don't want to enforce anything on assignment. The loading code assigns each field from a database column one after another, and the reset code sets fields to null one by one, so the record passes through half-filled states as a matter of course. Saved devis may also already hold odd dates, and refusing them would probably make those devis impossible to open. Reporting on request leaves every existing assignment as it is, and the fields stay plain public fields.

There are two different questions, so I give them two methods. ListerDatesIncoherentes answers which dates come too early, and ListerDatesSansCol answers which dates have nothing in their Col pair. A single list would mix them: a validation date can be both too early and without its pair, and a caller reading one name could not tell which fault it stands for. Both return a list of field names, empty when all is well, so a screen can mark the right control or word its own message. A bare boolean would force the caller to redo the search.

For the order itself I stay with rules that are hard to dispute. Validation, signature, invalidation and expiration must not come before creation, and each of the two periods must not end before it begins. I am tempted to require signature after validation too, but nothing in the record says a devis must be validated first, and a false alarm there would teach people to ignore the list. That rule can be added when someone confirms it.

The comparison has to be by day, not by instant. Some of these dates probably come from a date picker with no time of day, while a creation date may well carry one. Take a creation of 12 March 2024 at 14:30 and a validation of 12 March 2024 at 00:00. A raw less-than calls the validation early, although both happen on the same day. Comparing the Date part of each value leaves it out of the list, and the same rule lets a period begin and end on one day.

With a real fault the result is different. Keep that creation and put the signature at 2 March 2024. Today the record holds both values and offers only its fields and Clone, so the contradiction passes in silence. With the new method the list holds the single entry vDdlDateSignature. For a period, a start of 31 December 2024 and an end of 1 January 2024 give a subtraction of minus 365 days today, which a caller may or may not notice; the new list names vDdlDateFinDevis.

Nulls need care but no special treatment. A devis that is not yet signed has no signature date, and that is normal, so a pair is compared only when both sides have a value. If the creation date itself is null, the four dates that depend on it cannot be judged and are left out, while the two periods are still checked. A freshly created record, with every field null, therefore gives two empty lists.

For the Col check, each pair offers an integer and a string, and I treat either one as enough. A validation date with vlDdlNoEnregColValidation null and vszDdlRefGuidColValidation null or empty is named; filling either field clears it. I don't demand both, because nothing says the two are always written together. A zero in the integer counts as filled, since I have no ground for reading it as absent. Expiration has no Col pair, so it takes no part in this second check.

The names are written as string literals next to the fields they describe. The nameof operator would be safer against renaming, but I don't know which compiler version the project is held to, and these field names are used by other code and are unlikely to move. Returning List<string> calls for the System.Collections.Generic import. The comments on the dates, the Col pairs and the periods should point to the methods, and the header needs a small correction, because a flat statement that nothing validates the fields would now mislead.

Tests should pin down the boundaries: the same day with different times, one day before, a null on either side, and the order of the names when several dates fail at once. For the pairs, each of the four dates should be tried with only the integer, only the string, an empty string and neither, which would also catch a date matched to the wrong pair. One last check is that calling either method leaves the fields unchanged.

@@ -1,9 +1,11 @@
 /*
  * Largest record here: dates, integer and string pairs that share a suffix, and double totals, all
- * in public nullable fields. Nothing validates them. Clone returns an independent member-wise
+ * in public nullable fields. Nothing validates them when they are set; the two Lister methods only
+ * report, on request, the dates that do not fit together. Clone returns an independent member-wise
  * copy, and a new instance starts with every field null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BillingDAO.Tables
 {
@@ -23,7 +25,8 @@
 		public string vszDdlCommentaireInvalidation;
 		/// <summary>
 		/// Each of these dates may be null on its own. No order is enforced among creation,
-		/// validation, signature, invalidation and expiration.
+		/// validation, signature, invalidation and expiration. ListerDatesIncoherentes names those
+		/// that fall on a day before the creation.
 		/// </summary>
 		public Nullable<DateTime> vDdlDateCreation;
 		public Nullable<DateTime> vDdlDateValidation;
@@ -33,6 +36,7 @@
 		/// <summary>
 		/// Each of the four ColCreation, ColValidation, ColSignature and ColInvalidation suffixes
 		/// has its own NoEnreg and RefGuid pair. Setting a date above fills none of them.
+		/// ListerDatesSansCol names each date that is set while both fields of its pair are empty.
 		/// </summary>
 		public Nullable<int> vlDdlNoEnregColCreation;
 		public string vszDdlRefGuidColCreation;
@@ -50,7 +54,8 @@
 		public string vszDdlRefGuidCac;
 		/// <summary>
 		/// Subtracting two of these, as in vDdlDateFinDevis - vDdlDateDebutDevis, gives a TimeSpan?
-		/// that is null when either side is unset.
+		/// that is null when either side is unset. It is negative when the end comes first, which
+		/// nothing prevents; ListerDatesIncoherentes names such an end, for Devis and Exercice alike.
 		/// </summary>
 		public Nullable<DateTime> vDdlDateDebutDevis;
 		public Nullable<DateTime> vDdlDateFinDevis;
@@ -92,6 +97,48 @@
 		public Nullable<double> vlfDdlPrixRevientTotalHTCategorieTP;
 		public string vszDdlGuid;
 		public Nullable<DateTime> vDdlTimeStamp;
+		/// <summary>
+		/// Names of the fields whose day comes before the creation, or before the start of their own
+		/// period. The time of day is ignored, and a comparison with an unset side is skipped.
+		/// </summary>
+		public List<string> ListerDatesIncoherentes()
+		{
+			List<string> lstDates = new List<string>();
+			AjouterSiAnterieure(lstDates, "vDdlDateValidation", vDdlDateValidation, vDdlDateCreation);
+			AjouterSiAnterieure(lstDates, "vDdlDateSignature", vDdlDateSignature, vDdlDateCreation);
+			AjouterSiAnterieure(lstDates, "vDdlDateInvalidation", vDdlDateInvalidation, vDdlDateCreation);
+			AjouterSiAnterieure(lstDates, "vDdlDateExpiration", vDdlDateExpiration, vDdlDateCreation);
+			AjouterSiAnterieure(lstDates, "vDdlDateFinDevis", vDdlDateFinDevis, vDdlDateDebutDevis);
+			AjouterSiAnterieure(lstDates, "vDdlDateFinExercice", vDdlDateFinExercice, vDdlDateDebutExercice);
+			return lstDates;
+		}
+		/// <summary>
+		/// Names of the date fields that are set while their NoEnreg is null and their RefGuid is
+		/// null or empty. One filled field of the pair is enough.
+		/// </summary>
+		public List<string> ListerDatesSansCol()
+		{
+			List<string> lstDates = new List<string>();
+			AjouterSiSansCol(lstDates, "vDdlDateCreation", vDdlDateCreation, vlDdlNoEnregColCreation, vszDdlRefGuidColCreation);
+			AjouterSiSansCol(lstDates, "vDdlDateValidation", vDdlDateValidation, vlDdlNoEnregColValidation, vszDdlRefGuidColValidation);
+			AjouterSiSansCol(lstDates, "vDdlDateSignature", vDdlDateSignature, vlDdlNoEnregColSignature, vszDdlRefGuidColSignature);
+			AjouterSiSansCol(lstDates, "vDdlDateInvalidation", vDdlDateInvalidation, vlDdlNoEnregColInvalidation, vszDdlRefGuidColInvalidation);
+			return lstDates;
+		}
+		private static void AjouterSiAnterieure(List<string> lstDates, string szNom, Nullable<DateTime> vDate, Nullable<DateTime> vDateReference)
+		{
+			if (vDate.HasValue && vDateReference.HasValue && vDate.Value.Date < vDateReference.Value.Date)
+			{
+				lstDates.Add(szNom);
+			}
+		}
+		private static void AjouterSiSansCol(List<string> lstDates, string szNom, Nullable<DateTime> vDate, Nullable<int> vlNoEnreg, string vszRefGuid)
+		{
+			if (vDate.HasValue && !vlNoEnreg.HasValue && string.IsNullOrEmpty(vszRefGuid))
+			{
+				lstDates.Add(szNom);
+			}
+		}
 		public TableDevisDateLM Clone()
 		{
 			return (TableDevisDateLM) MemberwiseClone();
